The company and service centre chooser can only preselect what is already stored in the ServiceCenterInfo cookie. A page that opens the chooser with a particular company or service centre in mind cannot point at it. On a fresh browser, or when a different centre is wanted, the user has to find it by hand. The chooser should accept an optional company and service centre in its query string, as Company and ServiceCenter. When the bound lists contain a requested value, it should be preselected ahead of the cookie's value. Nothing should be saved until the user confirms.

On the first request, Page_Load binds the configured companies into ddlCompany. It then reads the ServiceCenterInfo cookie and selects the cookie's Company only when ddlCompany.Items.FindByValue finds it. BindServiceCenters fills lstboxServiceCenter for the selected company and selects the first entry. After that the cookie's ServiceCenter replaces that first entry when it is listed. The cookie is the only source of a preselection. An opener that wants a specific company or centre shown has no way to ask for it. The chooser always opens on whatever was saved last, or on the first company and its first centre.

I want the page to read two optional query parameters, Company and ServiceCenter. Each one is checked against the bound list the same way the cookie values are checked today. A listed query value wins, and the cookie value is the fallback. Reusing the cookie's subkey names keeps things easy to remember for whoever builds the popup URL. The values are only read and never written back, so the cookie's stored format does not change. btnSave_Click stays exactly as it is, so nothing reaches the cookie until the user presses OK.

The present code does "look up, then assign" twice, once per list, each time with its own null handling for the cookie. Adding a second source would nest those conditions awkwardly. I will give the page a small static helper, FirstListedValue. It takes a ListControl and a params array of candidates and returns the first candidate that FindByValue finds, or null. Both DropDownList and ListBox derive from ListControl, so one helper serves both lists. ListControl lives in System.Web.UI.WebControls, which is already imported. The order of the candidates is the precedence: query string first, cookie second.

I considered a different approach. A query value could override the cookie outright and skip the FindByValue check. That would let an unknown company reach SelectedValue, and ASP.NET throws when a value is not in the list. The existing rule, apply a value only when the list contains it, is the right one to keep for the new source too. A bad or stale link then falls back quietly instead of breaking the popup.

Reading the cookie subkeys also gets simpler. cookieCompany and cookieServiceCenter are read once, and each is null when the cookie is absent. The helper skips null candidates. That replaces the current "?? string.Empty" trick, which looks up an empty string when a subkey is missing. For any value the cookie actually holds, the outcome is the same as today: it is applied exactly when it is listed.

The ordering constraint in Page_Load stays. The company must be chosen before BindServiceCenters runs, because the chosen company decides which centres are fetched. The centre can only be looked up afterwards, against the freshly bound list. I will reword the comment there, since it currently says the first centre is replaced by "the cookie's centre". After the change it is replaced by the requested or saved centre.

First example. The cookie holds Company=A and ServiceCenter=A1. The configured companies are A and B, and B's active centres are B1 and B2. Today a request with ?Company=B&ServiceCenter=B2 ignores the query string. It shows A with A's centres and A1 selected. With the new lines, FirstListedValue returns B for the company and B2 for the centre, so B and B2 are preselected.

Second example, with the same cookie and ?Company=Z. Z is not configured, so the helper falls through to the cookie and returns A. No ServiceCenter parameter is present, so the cookie's A1 is tried and found. The page looks exactly as it does today.

There are a few edge cases. With only ?Company=B and the cookie above, B is chosen. The cookie's A1 is then tried against B's centres. It is probably absent, so the first centre, B1, stays selected. If centre codes were shared across companies, the cookie's centre would be picked. That matches the current behaviour when the cookie's company is unlisted, since the present code does not tie the centre to the company either. An empty query value such as ?Company= is looked up like any other value and will almost certainly not be listed, so it falls back. Request.QueryString matches parameter names without regard to case. The values themselves are compared by FindByValue exactly as they are, as the cookie values are now.

Postbacks are not affected. The query string is read only inside the !IsPostBack branch. Changing the company still calls BindServiceCenters and selects that company's first centre. The query parameters do not re-impose themselves after the user starts choosing. The catch block in Page_Load still aborts the settings client and rethrows. The new helper makes no service call, so it adds no failure path.

Besides Page_Load and the new helper, I have to mend the file's opening comment and the class summary. The opening comment describes preselection as coming from the cookie only, and the class summary does not mention preselection at all. I will also declare the two parameter names as private constants near the proxySettings field. They are not shared with the cookie subkey literals, so the cookie and the query string can diverge later without touching each other. Nothing public changes, and callers that open the chooser without a query string get today's behaviour.

A test should pin down several cases. A listed query company and centre are selected over listed cookie values. An unlisted query company falls back to the cookie's company. With no cookie and no query string, the first company and its first centre are selected. A query centre that belongs to a different company than the one selected is ignored in favour of the first centre. FirstListedValue can be tested on its own with a plain ListBox to show it honours candidate order and skips nulls.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a company and one of its active service centres, then saves the pair in a
  * cookie. On first load the company list comes from the settings service, and a company or centre
- * from an existing cookie is preselected only when the bound lists contain it. Changing the
- * company rebinds the centres. Each settings call creates a new client in the shared proxySettings
+ * named in the query string, or else taken from an existing cookie, is preselected only when the
+ * bound lists contain it. Changing the company rebinds the centres. Each settings call creates a
+ * new client in the shared proxySettings
  * field and closes it straight after, while the catch blocks abort it and rethrow.
  */
 using System;
@@ -22,6 +23,8 @@
     /// it lists the configured companies and the active service centres of the chosen one, writes
     /// the cookie (Company, ServiceCenter and the URL-encoded ServiceCenterName, as LoginForm reads
     /// them) and hands back to the login page, which binds that service centre's employees.
+    /// An opener may also name a company and service centre in the Company and ServiceCenter query
+    /// parameters; each is preselected when listed and takes precedence over the cookie's value.
     /// </summary>
     public partial class ChangeCompanyServiceCenter : System.Web.UI.Page
     {
@@ -30,6 +33,13 @@
         /// ServiceClose and ServiceAbort always act on the most recent client.
         /// </summary>
         private SettingsService.SettingsClient proxySettings = null;
+
+        /// <summary>
+        /// Query string parameters an opener can use to preselect a company and service centre.
+        /// They share their names with the cookie subkeys but are only read, never written.
+        /// </summary>
+        private const string CompanyParameter = "Company";
+        private const string ServiceCenterParameter = "ServiceCenter";
 
         /// <summary>
         /// The data language of the service centre names, as LoginForm passes it: fr_CA for a
@@ -61,19 +71,23 @@
                     ddlCompany.DataBind();
 
                     HttpCookie serviceCookies = Request.Cookies["ServiceCenterInfo"];
-                    // A missing cookie value becomes an empty string for the lookup, and the
-                    // company is applied only when it is one of the configured companies.
-                    if (serviceCookies != null && ddlCompany.Items.FindByValue(serviceCookies["Company"] ?? string.Empty) != null)
+                    string cookieCompany = serviceCookies != null ? serviceCookies["Company"] : null;
+                    string cookieServiceCenter = serviceCookies != null ? serviceCookies["ServiceCenter"] : null;
+                    // The query string wins over the cookie, and either value is applied only when
+                    // it is one of the configured companies.
+                    string company = FirstListedValue(ddlCompany, Request.QueryString[CompanyParameter], cookieCompany);
+                    if (company != null)
                     {
-                        ddlCompany.SelectedValue = serviceCookies["Company"];
+                        ddlCompany.SelectedValue = company;
                     }
-                    // Must follow the company preselection so the cookie's company decides which
-                    // centres are listed; the first centre it selects is then replaced by the
-                    // cookie's centre when that one is listed.
+                    // Must follow the company preselection so the requested or saved company
+                    // decides which centres are listed; the first centre it selects is then
+                    // replaced by the requested or saved centre when that one is listed.
                     BindServiceCenters();
-                    if (serviceCookies != null && lstboxServiceCenter.Items.FindByValue(serviceCookies["ServiceCenter"] ?? string.Empty) != null)
+                    string serviceCenter = FirstListedValue(lstboxServiceCenter, Request.QueryString[ServiceCenterParameter], cookieServiceCenter);
+                    if (serviceCenter != null)
                     {
-                        lstboxServiceCenter.SelectedValue = serviceCookies["ServiceCenter"];
+                        lstboxServiceCenter.SelectedValue = serviceCenter;
                     }
                 }
             }
@@ -151,6 +165,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first candidate that is the value of an item in the list, or null when none
+        /// is. Candidates are tried in order, so earlier sources take precedence; a missing (null)
+        /// candidate is skipped.
+        /// </summary>
+        private static string FirstListedValue(ListControl list, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (candidate != null && list.Items.FindByValue(candidate) != null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private void ApplyCultureSpecificNames()
         {
             lblHeader.Text = I18NResources.GetContMappByKey("ChangeCompanyandServiceCenter");
